Setting only the input file name on the wasim_stru command does not affect the run's arguments. With "mesh.inp" as the input file, the arguments still read "/input=wasim_stru", so the two settings name different files unless the caller repeats the name by hand. When no arguments have been supplied, they should name the current input file, whatever order the properties are set in, and a name containing spaces should stay one argument. Arguments that a caller does supply must be kept exactly as given, and clearing them should bring back the automatic ones. An untouched command must keep today's defaults.

The command holds two settings that describe the same thing. InputFileName says which file the run uses, and Arguments carries an /input= switch that tells wasim_stru what to read. Each setter has its own fallback, and neither looks at the other. The name falls back to "wasim_stru.inp" and the arguments fall back to the fixed text "/input=wasim_stru". They agree only as long as nobody changes the name.

A caller who creates the command and sets InputFileName to "mesh.inp" shows the problem. The constructor has already put "/input=wasim_stru" into Arguments, and the name setter touches only the name. The command ends up with "mesh.inp" beside "/input=wasim_stru". Clearing Arguments afterwards does not help, because its fallback is the same fixed text. The only way out is to write "/input=mesh" by hand, which is easy to forget and probably fails only once the run starts.

The default arguments therefore need to be computed from the current input file name, and recomputed when that name changes. The same example then gives "/input=mesh" as soon as the name is set. An untouched command still ends up with "wasim_stru.inp" and "/input=wasim_stru", because removing ".inp" from the default name gives exactly the old text.

The setter has to know whether the present arguments came from the caller. I considered comparing the stored text with the default for the previous name, which needs no extra state. That goes wrong when somebody deliberately passes "/input=wasim_stru" and then sets another input file: the text matches the default and would be overwritten. A private flag, set from whether the value given to Arguments is non-empty, separates the two cases. With it, "/input=wasim_stru" supplied explicitly survives a later "mesh.inp", and so does any other supplied text, in either order.

I also considered computing the text in the Arguments getter and storing nothing. Both properties are thin layers over inherited ones, and the property here is declared without override, so code that holds the command as its base type probably reads the inherited value directly. A value computed only in this getter would be missed there. Writing through base.Arguments, as the present setter does, keeps both views the same. The reverse limit stays: a write made through a base-typed reference probably bypasses these setters, so the flag would not learn of it. Arguments placed that way could be replaced if the name is later set on the command itself.

The extension needs care. The current pair of defaults shows that the argument carries the name without ".inp", so I strip that suffix, ignoring case, and nothing else. "MESH.INP" gives "/input=MESH". A name such as "mesh.v2" stays whole, because cutting at the last dot would point at a different file. A folder in front of the name is kept for the same reason, since only the suffix goes. That rules out a general helper that returns the bare file name without its directory.

Spaces matter now that a caller's file name flows into the arguments. "hull mesh.inp" would become /input=hull mesh, which the usual command-line rules split in two. I put the whole switch in double quotes when it contains a space and leave it bare otherwise, so ordinary names produce the plain form used today. That wasim_stru accepts a quoted switch is my assumption from those usual rules and still has to be checked against the program. Supplied arguments never get quotes added, because they do not pass through this step.

Both properties are marked DataMember, so loading saved commands is part of the picture. A serializer may skip the constructor and may set Arguments before InputFileName. If the arguments arrive empty at that point, there is no name yet, so the computation has to fall back to "wasim_stru.inp" instead of failing on null. When the name arrives next, the flag is still false and the arguments follow it. If saved data holds non-empty arguments, they count as supplied and stay as saved, even where they disagree with the name.

One consequence is that automatic arguments, once saved and loaded, count as supplied, since the flag is private and not marked for serialization. I accept that: saved data keeps its shape and a loaded command keeps the text it was saved with. Somebody who changes the input file on a loaded command can assign an empty string to Arguments to make them follow the name again. Adding a stored member just for this would alter the saved format for little gain.

Tests should pin down the untouched defaults, "mesh.inp" giving "/input=mesh", and an empty name returning both values to the defaults while no arguments are supplied. They should also set custom arguments before and after the name and expect them unchanged, then clear them and expect the switch for the current file. A name with a space, an upper-case extension and a name with another extension cover the text building. Reading Arguments through a base-typed reference is worth one case too, since that is probably how the run picks them up.

@@ -1,9 +1,11 @@
 /*
  * Configures a wasim_stru run as a worker command. Setters for the input file name and arguments
- * write the inherited properties and restore a default whenever the stored result is null or
- * empty, and the constructor triggers both. GetExecutableTask then creates a new generic Sesam
+ * write the inherited properties and restore a default when they are given null or empty. The
+ * default arguments name the current input file and follow it until a caller supplies arguments.
+ * The constructor triggers both defaults. GetExecutableTask then creates a new generic Sesam
  * task from the executable name, the inherited folder and the output-file options.
  */
+using System;
 using System.Runtime.Serialization;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using OBBEBEX.Sesam.Commons.ExecutionModel.Tasks;
@@ -17,8 +19,17 @@
     /// </summary>
     public class WasimStruCommand : SesamWorkerCommand<SesamExecutableContext>
     {
+        private const string DefaultInputFileName = "wasim_stru.inp";
+        private const string InputFileExtension = ".inp";
+        private const string InputArgumentPrefix = "/input=";
+
+        // True while Arguments holds text supplied by a caller. Such text is never replaced when
+        // the input file name changes.
+        private bool _hasExplicitArguments;
+
         /// <summary>
-        /// Name of the wasim input file.
+        /// Name of the wasim input file. Arguments that were not supplied by the caller follow
+        /// this name.
         /// </summary>
         [DataMember]
         public string InputFileName
@@ -31,13 +42,20 @@
                 base.InputFileName = value;
                 if (string.IsNullOrEmpty(InputFileName))
                 {
-                    base.InputFileName = "wasim_stru.inp";
+                    base.InputFileName = DefaultInputFileName;
+                }
+
+                // Example: "mesh.inp" also stores the arguments "/input=mesh".
+                if (!_hasExplicitArguments)
+                {
+                    base.Arguments = GetDefaultArguments();
                 }
             }
         }
 
         /// <summary>
-        /// Wasim arguments.
+        /// Wasim arguments. Null or empty selects arguments that name the current
+        /// <see cref="InputFileName"/>.
         /// </summary>
         [DataMember]
         public string Arguments
@@ -45,13 +63,10 @@
             get => base.Arguments;
             set
             {
-                base.Arguments = value;
-                // Example: Arguments = "" stores "/input=wasim_stru", while "/input=mesh" is
-                // stored unchanged.
-                if (string.IsNullOrEmpty(value))
-                {
-                    base.Arguments = "/input=wasim_stru";
-                }
+                // Example: with the default input file, Arguments = "" stores
+                // "/input=wasim_stru", while "/input=mesh" is stored unchanged.
+                _hasExplicitArguments = !string.IsNullOrEmpty(value);
+                base.Arguments = _hasExplicitArguments ? value : GetDefaultArguments();
             }
         }
 
@@ -60,9 +75,30 @@
         /// </summary>
         public WasimStruCommand()
         {
-            // Empty strings here invoke both fallbacks.
+            // Empty strings here invoke both fallbacks and leave the arguments following the
+            // input file name.
             InputFileName = string.Empty;
             Arguments = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the arguments that point wasim_stru at the current input file.
+        /// </summary>
+        /// <returns>The input switch, in quotes when it contains a space.</returns>
+        private string GetDefaultArguments()
+        {
+            // A serializer that skips the constructor can set Arguments before InputFileName.
+            var inputName = string.IsNullOrEmpty(InputFileName) ? DefaultInputFileName : InputFileName;
+
+            // Only ".inp" is left out of the switch; any other ending is part of the name.
+            if (inputName.EndsWith(InputFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                inputName = inputName.Substring(0, inputName.Length - InputFileExtension.Length);
+            }
+
+            // Quotes keep a name such as "hull mesh.inp" in a single argument.
+            var argument = InputArgumentPrefix + inputName;
+            return argument.IndexOf(' ') >= 0 ? "\"" + argument + "\"" : argument;
         }
 
         /// <summary>
